When the player's local score is higher than the one stored in the fetched friends list, the leaderboard shows the higher score but keeps the old place. A player can then sit at rank 3 with more points than the friend at rank 2, which looks broken right after a good run. The player's place and rank should follow the score on screen, with friends keeping their order and a tie leaving the friend ahead. The fetched list itself must not be altered. In lists of eight or fewer, only the player's current row should be highlighted after a reload.

The mismatch comes from two decisions taken at different moments. GetFriendList stores the fetched list exactly as it arrives, so the order is whatever the stored scores gave. SetFriend then fills a row from friendList[index], writes rank index + 1, and only afterwards, when the entry's id equals userId, swaps in Control.score if that beats the stored value. The score on screen is corrected, but the index that decides rank and position never is.

A small case shows it. Take four entries with stored scores 900, 700, 500 and 300, the player being the 500 at index 2, and a Control.score of 800. Under the present lines the player's row shows 800 with rank 3, directly below a friend showing 700 with rank 2. The player belongs at index 1 with rank 2, and the 700 friend at index 2 with rank 3.

The right moment to settle this is when the list is taken in, not when a row is drawn. SetFriend sees one index at a time and is called again as rows scroll, so adjusting ranks there would mean each row working out whether the player has jumped over it. If the order in friendList is right, rank, idPos and position all follow from the index as they already do. So GetFriendList passes the input through a new RankPlayer step and stores what comes back.

I prefer moving the one entry to sorting the whole list. Only the player's score can differ from what was fetched, so only the player's place can be wrong. A full sort would also reorder friends with equal scores, since ArrayList.Sort is not stable, and it would override whatever order the server chose. RankPlayer finds the player, then walks upward from there while the local score beats the entry above, and stops at the first one it does not beat.

The comparison is strict, matching the test SetFriend uses today for replacing the score. If the player ties with a friend, the friend stays in front. If the local score does not exceed the player's own stored score, nothing moves, because in that case the stored score is the one on screen and the fetched place already goes with it.

The move is made on a copy. The list comes from the session manager through its callback, and whether that manager keeps a reference is something I would still have to check, so changing it in place is a risk with no benefit. When no move is needed, the same list object is stored as before, so anything reading friendList in the ordinary case gets what it gets now. When a move happens, friendList holds the reordered copy with the same number of entries, which leaves numOfFriend unaffected.

There is a compatibility point in reading entries earlier than before. Today GetFriendList only needs a Count, and a malformed entry fails when SetFriend reaches it. I do not want taking in a list to begin throwing because of an entry far down that nobody scrolls to. So the search skips anything that is not a Hashtable or has no id, and the score comparison goes through int.TryParse, counting an unreadable score as not beaten. SetFriend keeps its int.Parse, so a bad entry still fails there.

The second part of the problem sits in SetFriend's two near-copies. The branch for more than eight entries calls ForceSetBg(true) for the player and ForceSetBg(false) for everyone else. The branch for short lists only ever calls it with true. Once the player's entry can change rows between two loads, the row used the first time probably keeps its highlight while the new one gets it as well. With the four entries above, a first load at index 2 and a second at index 1 would leave both rows marked.

I could put a single else into the short branch, but the two branches do the same work apart from that omission, the vertical offset and a log message. For a short list, index is below eight whenever the entry exists, so index % 8 is index and the slot arithmetic agrees. Filling every existing entry through one path means the highlight, the score and the rank cannot drift apart again. I take the condition as numOfFriend > 8 or index < numOfFriend, and what remains is exactly the short-list case that hides an unused row.

The offset has to survive that merge. Long lists place an entry at index * -buttonGap, and short ones add buttonGap * 3. With a gap of 0.3, index 2 of a short list sits at -0.6 + 0.9 = 0.3, and it has to keep doing so. In the shared path the base value is computed first and the three gaps are added when numOfFriend is at most 8. The "freind valid" message stays tied to the short case with its wording as it is, though it now comes after the row's data is set.

A longer list shows the other benefit. Suppose twelve entries, the player stored at index 10, and a local score that beats everyone from index 3 down but not index 2. At present the player's entry belongs to slot 2 at y -3.0 with rank 11, outside the first eight rows that are filled. With the new order it is index 3, slot 3, y -0.9, rank 4, so it is in the opening set. The friends formerly at 3 to 9 each move down by one, and those above and below that span keep their index.

Control.score is still read live in SetFriend for the text, while the order is fixed when the list is taken in. If the score changed while the board was open, the two could disagree until the next load. I accept that: the board is opened from EndgameNotification, so the run is probably over by then, and reshuffling rows under a scrolling finger would be worse than a stale place.

Tests should pin the four-entry case first: after GetFriendList with userId set and a local score of 800, the player is at index 1, the 700 friend at index 2, and the list passed in still has its old order. Next to it belong a tie with 700, which leaves the player at index 2, a local score below the stored one, and a userId that matches nobody; those last three should all keep the very same list object. A player who beats everyone should end at index 0.

For the rows, a test should load a short list twice with different local scores and check that only the player's current row is highlighted the second time. It should also check that index 2 of a short list still lands at 0.3, index 10 of a long list still uses slot 2 at -3.0, and an index past the end of a short list still hides its row. The comment at the top describes what GetFriendList does with the list, so it has to mention the new placing too.

@@ -1,6 +1,7 @@
 /*
  * Shows a friends leaderboard of any length using eight row objects. A fetch through the session
- * manager passes the list to GetFriendList, which sets the scroll bounds, and SetFriend then fills
+ * manager passes the list to GetFriendList, which moves the player up past the friends beaten by
+ * the local score and sets the scroll bounds, and SetFriend then fills
  * rows 0 to 7. After that, Update gives a row that scrolls past the top or bottom edge the entry
  * eight places further on or back. activeNow is cleared by CloseLeaderboard so that a fetch
  * finishing late changes nothing. On failure, or with no valid session, the rows are hidden and
@@ -54,11 +55,59 @@
 		
 	}
 	
+	// True when the local score is higher than the score stored in the entry. An entry without a
+	// readable score counts as not beaten.
+	private bool LocalScoreBeats(Hashtable tableTemp)
+	{
+		int storedScore;
+		return tableTemp != null && tableTemp["score"] != null
+			&& int.TryParse(tableTemp["score"].ToString(), out storedScore)
+			&& Control.score > storedScore;
+	}
+	
+	// Index of the player's own entry, or -1 when the list does not hold one.
+	private int FindPlayer(ArrayList inputList)
+	{
+		for(int i = 0; i < inputList.Count; i++)
+		{
+			Hashtable tableTemp = inputList[i] as Hashtable;
+			if(tableTemp != null && tableTemp["id"] != null && tableTemp["id"].ToString() == userId)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// SetFriend shows the local score when it is higher than the player's stored one, so the
+	// player's place has to follow it. The entry moves up past each friend it beats: with scores
+	// 900, 700, 500 and the player's 500 raised to 800, index 2 becomes 1. Friends keep their
+	// order, and a tie leaves the friend in front.
+	private ArrayList RankPlayer(ArrayList inputList)
+	{
+		int oldIndex = FindPlayer(inputList);
+		if(oldIndex < 0 || !LocalScoreBeats(inputList[oldIndex] as Hashtable))
+			return inputList;
+		
+		int newIndex = oldIndex;
+		while(newIndex > 0 && LocalScoreBeats(inputList[newIndex - 1] as Hashtable))
+			newIndex--;
+		
+		if(newIndex == oldIndex)
+			return inputList;
+		
+		// The move is made on a copy, so the fetched list stays as it came.
+		ArrayList rankedList = new ArrayList(inputList);
+		object playerEntry = rankedList[oldIndex];
+		rankedList.RemoveAt(oldIndex);
+		rankedList.Insert(newIndex, playerEntry);
+		return rankedList;
+	}
+	
 	public void GetFriendList(ArrayList inputList)
 	{
 		if(activeNow)
 		{
-			friendList = inputList;
+			friendList = RankPlayer(inputList);
 			numOfFriend = friendList.Count;
 			
 			// Five rows fit in view, so only the extra ones add scroll range: 12 friends give yMax
@@ -77,66 +126,48 @@
 	public void SetFriend(int index)
 	{
 		Debug.Log("try set friend rank : " + index);
-		// Lists over eight entries recycle slots by index % 8 and place each entry at index *
-		// -buttonGap. Index 10 uses slot 2 at y -3.0. Each entry needs "score" (numeric, or
+		// Slots are recycled by index % 8, which for a list of up to eight is the index itself. In
+		// a longer list, index 10 uses slot 2 at y -3.0. Each entry needs "score" (numeric, or
 		// int.Parse throws), "name", "url_pic" and "id".
-		if(numOfFriend > 8) {
+		if(numOfFriend > 8 || index < numOfFriend) {
+			LeaderBoardButtGroup row = leaderBoardButtonGroup[index % 8];
 			Hashtable tableTemp = friendList[index] as Hashtable;
 			
-			leaderBoardButtonGroup[index % 8].SetScore(int.Parse(tableTemp["score"].ToString()));
-			leaderBoardButtonGroup[index % 8].SetName(tableTemp["name"].ToString());
-			leaderBoardButtonGroup[index % 8].SetSpritePic(tableTemp["url_pic"].ToString());
-			leaderBoardButtonGroup[index % 8].idPos = index;
-			leaderBoardButtonGroup[index % 8].SetRank(index + 1);
+			row.SetScore(int.Parse(tableTemp["score"].ToString()));
+			row.SetName(tableTemp["name"].ToString());
+			row.SetSpritePic(tableTemp["url_pic"].ToString());
+			row.idPos = index;
+			row.SetRank(index + 1);
 			
 			if(tableTemp["id"].ToString() == userId) {	
 				Debug.Log("playerfound force bg");
-				leaderBoardButtonGroup[index % 8].ForceSetBg(true);
+				row.ForceSetBg(true);
 				
 				// For the player's own entry, a higher local Control.score replaces the stored
-				// score on screen.
-				if(Control.score > int.Parse(tableTemp["score"].ToString()))
-					leaderBoardButtonGroup[index % 8].SetScore(Control.score);
+				// score on screen. GetFriendList has already placed the entry by that score.
+				if(LocalScoreBeats(tableTemp))
+					row.SetScore(Control.score);
 			}
-			else leaderBoardButtonGroup[index % 8].ForceSetBg(false);
+			// The player may have had this row in an earlier load, so the highlight is cleared.
+			else row.ForceSetBg(false);
 				
 			
 			
 			float posTemp = index * -buttonGap;
-			leaderBoardButtonGroup[index % 8].thisTrans.localPosition = new Vector3(leaderBoardButtonGroup[index % 8].thisTrans.localPosition.x
-			                                                   		,posTemp,leaderBoardButtonGroup[index % 8].thisTrans.localPosition.z);
-		}
-		else if(index >= numOfFriend) {
+			if(numOfFriend <= 8) {
+				Debug.Log("freind valid > set friend data : " + index);
+				// Short lists are shifted by three gaps: index 2 with gap 0.3 sits at -0.6 + 0.9 =
+				// 0.3.
+				posTemp += buttonGap * 3;
+			}
+			
+			Vector3 rowPos = row.thisTrans.localPosition;
+			row.thisTrans.localPosition = new Vector3(rowPos.x, posTemp, rowPos.z);
+		}
+		// Only a short list gets here, for a slot past its last entry.
+		else {
 			Debug.Log("friend null deactivate object : " + index);
 			leaderBoardButtonGroup[index].gameObject.SetActiveRecursively(false);
-		}
-		
-		else
-		{
-			Debug.Log("freind valid > set friend data : " + index);
-			Hashtable tableTemp = friendList[index] as Hashtable;
-			
-			leaderBoardButtonGroup[index].SetScore(int.Parse(tableTemp["score"].ToString()));
-			leaderBoardButtonGroup[index].SetName(tableTemp["name"].ToString());
-			leaderBoardButtonGroup[index].SetSpritePic(tableTemp["url_pic"].ToString());
-			leaderBoardButtonGroup[index].idPos = index;
-			leaderBoardButtonGroup[index].SetRank(index + 1);
-			
-			if(tableTemp["id"].ToString() == userId) {	
-				Debug.Log("playerfound force bg");
-				leaderBoardButtonGroup[index].ForceSetBg(true);
-				
-				if(Control.score > int.Parse(tableTemp["score"].ToString()))
-					leaderBoardButtonGroup[index].SetScore(Control.score);
-			}
-				
-			
-			// Short lists are moved down by three gaps: index 2 with gap 0.3 sits at -0.6 + 0.9 =
-			// 0.3.
-			float posTemp = index * -buttonGap + buttonGap * 3;
-			
-			leaderBoardButtonGroup[index].thisTrans.localPosition = new Vector3(leaderBoardButtonGroup[index].thisTrans.localPosition.x
-			                                                   		,posTemp,leaderBoardButtonGroup[index].thisTrans.localPosition.z);
 			                                                   		
 		}
 	}
